The editor API client cannot address a single season or episode. The URL path depends only on how many ids are passed, so one id always means "the episodes of season N" and two ids always mean "the levels of episode M". As a result, there is no way to read season 1 itself, or to delete episode 2 of season 1. A delete with those ids is sent to the child list instead of the item.

Add a way to read or delete one season or one episode by its ids. Every existing call must keep producing exactly the URLs it produces today.

Today `GetServerApiUrl` builds the path only from the length of the id array, and `modelType` plays no part in the switch. No ids give "/season". One id gives "/season/{0}/episode", two give "/season/{0}/episode/{1}/level", and three give the full level path. Only the three-id case ends on an item. The one-id and two-id cases always end on a collection segment, so nothing can produce "/season/1" or "/season/1/episode/2".

This matters most for deletes. `RemoveModel` with ids {1} sends a DELETE with `_method` "delete" to "/season/1/episode". That is the list of episodes under season 1, not season 1 itself. A caller trying to remove a season has no correct path to use. Reading a single season or episode has the same problem, for example to refresh its fields after an edit.

The code suggests two routes. The first is to let `modelType` drive the path, but the only model type this class can be sure of is `LvlModel`. Building a mapping on guessed season and episode class names would be fragile. The second is a flag saying "the last id names the item, not its children". That flag works the same for seasons and episodes and needs no knowledge of the model classes. I take the flag.

I keep the existing public methods and their signatures exactly as they are. They implement `IServerRequestProvider`, and adding an optional parameter to them would break that implementation. Instead I add two new public methods, `LoadModelItem` and `RemoveModelItem`, for GET and DELETE. Each one routes through `ApplyServerRequest` with the flag set. Callers that hold the concrete component can use them now. Whether the interface should also expose them still has to be checked in that interface's own file. I leave updates out of this task and keep the change focused on reading and deleting.

The flag has to reach `GetServerApiUrl`, so `ApplyServerRequest` gains a trailing `bool addressItem = false`. An optional parameter cannot follow a `params` array, so the id array loses its `params` keyword there. That is safe: every existing caller passes the `object[] parametersObjects` it received as an actual array, including when it is null. The comment about the null params array needs rewording to match. A null array now simply arrives as null and is still counted as zero ids. `GetServerApiUrl` takes the flag just before its `params` array, and the single call site passes it through.

Inside the switch, only the one-id and two-id cases look at the flag. With zero ids there is no item to name, so the flag leaves "/season" as it is. With three ids the path already ends on a level id. More than three ids still fall through to the bare `Url`, as before. I keep that behaviour because changing it is a separate concern.

Take ids {1} with a DELETE. Under the present lines, and under the new lines through `RemoveModel`, the URL is Url + "/season/1/episode". Through `RemoveModelItem` it becomes Url + "/season/1". Now take ids {1, 2} with a GET. `LoadModel` still gives Url + "/season/1/episode/2/level". `LoadModelItem` gives Url + "/season/1/episode/2", and `GetRequestParameters` still adds only `_method` "get", since data is null.

The existing callers must see no difference. `LoadLevel` with `true` and ids {1, 1, 1} still gets `withIngameData` set to "1". Its URL is still Url + "/season/1/episode/1/level/1", because the flag defaults to false and the three-id case ignores it anyway. `LoadAllModels` does not touch `ApplyServerRequest` at all, so it is unaffected.

There are edge cases for the new methods. `LoadModelItem` and `RemoveModelItem` with null or empty ids target "/season", the season list. That could surprise someone calling `RemoveModelItem` by mistake, so the summaries state it plainly. With three ids they behave exactly like `LoadModel` and `RemoveModel`.

Several comments have to be mended. The file header says the path depth follows only the number of ids. The comment above the switch lists the id-to-path examples. The comment in `ApplyServerRequest` mentions the params array. All three become false or incomplete and get corrected alongside the code.

A test should pin the full table of paths. It should cover zero, one, two, three and four ids, each with and without the flag. It should also confirm that the flag changes only the one-id and two-id rows, and that the `_method` values for the new GET and DELETE calls are "get" and "delete".

@@ -2,7 +2,8 @@
  * Sends editor API requests for seasons, episodes and levels and passes each raw response string
  * to a callback. The model methods funnel into ApplyServerRequest. It builds form parameters that
  * name the verb in a _method field, builds a URL whose path depth follows the number of id
- * arguments, and sends both through a NetworkRequest. NetworkResponceProvider adapts the request
+ * arguments and whether one season or episode is addressed rather than its child list, and sends
+ * both through a NetworkRequest. NetworkResponceProvider adapts the request
  * callbacks, so the caller gets the answer on success and null on failure. _networkRequestManager
  * is set in Awake, so requests must come after it.
  */
@@ -92,6 +93,25 @@
 			ApplyServerRequest(requestCallBackAction, modelType, RequerstMethod.DELETE, null, parametersObjects);    
 		}
 
+		/// <summary>
+		/// Reads one season or episode instead of its child list. Ids {1} target season 1 and
+		/// {1, 2} target episode 2 of season 1. With no ids this still reads the season list, and
+		/// three ids give the same level path as LoadModel.
+		/// </summary>
+		public void LoadModelItem(Action<string> requestCallBackAction, Type modelType, object[] parametersObjects)
+		{
+			ApplyServerRequest(requestCallBackAction, modelType, RequerstMethod.GET, null, parametersObjects, true);
+		}
+
+		/// <summary>
+		/// Deletes one season or episode instead of its child list, using the same paths as
+		/// LoadModelItem. With no ids this still targets the season list.
+		/// </summary>
+		public void RemoveModelItem(Action<string> requestCallBackAction, Type modelType, object[] parametersObjects)
+		{
+			ApplyServerRequest(requestCallBackAction, modelType, RequerstMethod.DELETE, null, parametersObjects, true);
+		}
+
 		private Dictionary<string, string> GetRequestParameters(RequerstMethod method, object data)
 		{
 			var parametersDict = new Dictionary<string, string>();
@@ -126,36 +146,43 @@
 			_networkRequestManager = NetworkRequestManager.getInstance();
 		}
 
-		private void ApplyServerRequest(Action<string> resultCallBackAction, Type modelType, RequerstMethod requestMethod, object data, params object[] parametersObjects)
+		private void ApplyServerRequest(Action<string> resultCallBackAction, Type modelType, RequerstMethod requestMethod, object data, object[] parametersObjects, bool addressItem = false)
 		{
 			var controller = new NetworkResponceProvider(resultCallBackAction);
 			NetworkRequest myRequest = _networkRequestManager.getNetworkRequestInstance();
 
 			var parametersDict = GetRequestParameters(requestMethod, data);
-			// A null id array arrives here as a null params array, not as an array holding one
-			// null element, and GetServerApiUrl treats it as zero ids.
-			var serverUrl = GetServerApiUrl(modelType, parametersObjects);
+			// A null id array arrives here as null, not as an array holding one null element,
+			// and GetServerApiUrl treats it as zero ids. addressItem selects the single season
+			// or episode named by the last id instead of its child list.
+			var serverUrl = GetServerApiUrl(modelType, addressItem, parametersObjects);
 
 			myRequest.send(serverUrl, parametersDict, controller);
 		}
         
 
-		private string GetServerApiUrl(Type modelType, params object[] arguments)
+		private string GetServerApiUrl(Type modelType, bool addressItem, params object[] arguments)
 		{
 			var stringBuilder = new StringBuilder(Url);
 
 			// Ids {1, 2, 3} give Url plus "/season/1/episode/2/level/3", and {1} gives Url plus
-			// "/season/1/episode". More than three ids leave the bare Url.
+			// "/season/1/episode". With addressItem, {1} gives Url plus "/season/1" and {1, 2}
+			// gives Url plus "/season/1/episode/2"; zero or three ids ignore addressItem. More
+			// than three ids leave the bare Url.
 			switch (arguments != null ? arguments.Length : 0)
 			{
 				case 0 :
 					stringBuilder.Append("/season");
 					break;
 				case 1:
-					stringBuilder.Append(string.Format("/season/{0}/episode", arguments[0]));
+					stringBuilder.Append(addressItem
+						? string.Format("/season/{0}", arguments[0])
+						: string.Format("/season/{0}/episode", arguments[0]));
 					break;
 				case 2 :
-					stringBuilder.Append(string.Format("/season/{0}/episode/{1}/level", arguments[0], arguments[1]));
+					stringBuilder.Append(addressItem
+						? string.Format("/season/{0}/episode/{1}", arguments[0], arguments[1])
+						: string.Format("/season/{0}/episode/{1}/level", arguments[0], arguments[1]));
 					break;
 				case 3 :
 					stringBuilder.Append(string.Format("/season/{0}/episode/{1}/level/{2}", arguments[0], arguments[1], arguments[2]));
